The arm and disarm progress on a base misbehaves in several connected ways. Two local players (split-screen) on the defending side disarm twice as fast, although arming is limited to one player. When interact is released, the holder's bar freezes while the real progress keeps decaying. On other clients the simulated remote bar flickers hidden and visible while waiting for the remote player to finish. The fuse can stay paused forever if the remote disarmer disconnects. Progress should come from a single player at a time, stay visible and correct, and never pause the fuse for someone who is gone.

Today `Update` walks every player in the base. For each local player holding interact it runs two independent checks. The arming check sits inside a loop over `CaptureTheFunController.Instance.WithWeapon` and is guarded by `if (!arming)`, so only one carrier can advance it per frame. The disarming check right after it has no such guard. It adds `Time.deltaTime / baseDisarmTime` to `BombProgress` for every friendly local player who holds interact. With two split-screen defenders, a frame of 0.02 s and a disarm time of 3, progress rises by about 0.0133 per frame instead of 0.0067. The disarm finishes in roughly half the configured time. That contradicts the intent written next to the arming branch ("Only allow one player to arm the base").

The same loop has a second ordering problem. The action is decided per player, from whatever `BombCountdown` is at that moment. If an attacker's `ArmBase` runs part way through the loop, a defender later in the same list sees `BombCountdown > 0` and starts disarming in that same frame. I want the action fixed once per frame, and the player doing it chosen once per frame. A player who was already holding should keep the base, so pressing interact on a second local controller neither speeds it up nor steals the bar.

When nobody holds, the present code runs `BombProgress -= Time.deltaTime`. It does not clamp, and it does not tell anyone. The player who let go keeps a bar frozen at the last value passed to `SetProgress`. When they press again, the bar jumps down to the decayed value. The subtraction can also overshoot below zero by up to one frame's worth, so the next action starts slightly negative. I keep the documented decay rate of one unit per second, clamp it at zero, and push the decaying value to every local player in the base whose `CurrentInteraction` matches the current action.

The remote side has its own flaw. The simulated bar advances only while `_remoteArming && _remoteArmingProgress < 1`. Once it crosses 1 and the remote client has not yet reported the result, the `else if` branch runs. That branch subtracts a frame's worth and sets -1 on every remote player showing an arm or disarm prompt. Take a disarm time of 3 and 0.02 s frames. The value goes 1.003, then 0.983 with the bars hidden, then back up over about three frames to just above 1, then hidden again. The bar blinks until the message arrives. Capping the value at 1 while the remote action still runs, and using the decay branch only when it does not run, removes the blinking.

The worst issue is the fuse. It only ticks when `!_remoteArming`, and as far as I can tell that flag only changes when the client doing the work sends a change. If a remote defender starts disarming and then disconnects, the flag stays true. The countdown, say at 5, then never moves again on this client, and the owner's client is the one that decides the explosion. A remote player who leaves the base or dies should normally report false from their own client, but a disconnect produces no report at all.

I considered clearing `_remoteArming` outright once no suitable remote player is inside. That is dangerous because of position lag. A remote defender can start disarming on their own client before their synced position has entered this base's trigger here. Clearing the flag would throw the report away, and it is only sent on change. The owner's client would then run the fuse down while a teammate elsewhere is disarming. So I keep the stored flag untouched and compute each frame whether it counts: it counts while the flag is set and at least one non-null, non-local player in the base is on the acting side. That side means friendly while a fuse runs and not friendly while none runs, the same test the remote display already uses. A disconnected player is probably a destroyed object that compares equal to null, so they stop counting at once. A lagging player starts counting as soon as they appear inside.

For arming I deliberately do not also require the remote player to appear in `WithWeapon`. Around the moment a remote arm completes, the pickup is disabled on the armer's side, and that state may reach this client in any order relative to the arming report. A plain side check is enough to free the fuse after a disconnect. It cannot stop the fuse for anyone who is not actually in the base.

The remaining stale-state problem is the state flip itself. `ArmBase` and `DisarmBase` reset `BombProgress` to 0 but leave `_remoteArmingProgress` and `_remoteArming` alone. After a remote arm completes, a remote defender who starts disarming within the next second has their bar start from whatever is left of the arm bar. On their own client it starts at 0. Any progress in flight, local or simulated, belongs to the action that just ended. So both completion paths forget all of it: shared progress, the chosen local player, the remote flag and the remote progress. `Deactivate` does the same, so a base that is deactivated mid-action and later enabled again does not inherit a stale remote flag.

The code is structured around that split. `Update` keeps the owner search, the owner null check, the `Arming` change notification and the fuse. The per-player block becomes two calls. One advances local progress and returns whether a local player is still working on the base, which feeds `armingDisarming` exactly as before. The other runs the remote simulation and returns whether a remote action counts, which replaces `_remoteArming` in the fuse condition. Picking the local player, deciding whether a player may do the current action, showing the decaying bar, checking for a remote actor and resetting everything are each small private methods next to `IsFriendly`, so the rules live in one place.

The eligibility rules stay the same. Disarming needs a friendly player and a running fuse. Arming needs no running fuse, a non-friendly player, a non-null `WithWeapon` list, and that player in it. Both still require `CaptureTheFunController.Instance` to exist, as the old outer `if` did. Completion still happens when progress passes 1, and it still calls `ArmBase(player)` or `DisarmBase(player)` with the local player. The frame that completes still reports no arming, just as the old branches only set `armingDisarming` when progress stayed at or below 1. The `Arming` messages are therefore sent at the same moments as today.

`BombProgress` remains public and is read by the AI to judge a threat through `BombProgress > 0`. Clamping at zero does not change that comparison, because the old slightly negative values also failed it. `BombCountdown`, `Owner`, `players`, `IsFriendly` and the other members used elsewhere keep their meaning. No message or network call changes: `SetArmingFromRemote`, `BaseIsArming` and `SetBaseState` are used exactly as before.

Edge cases: a local interactor who leaves the base is no longer in `players`. The next frame therefore picks someone else, or decays, without needing a separate cleanup. A player destroyed between frames is skipped by the null checks. Progress at exactly 1 keeps running, as the old `> 1` test did. Re-enabling a base after `Deactivate` starts from zero progress with no remote flag.

Tests should check the following. Two local friendly players holding interact take the full `baseDisarmTime` to disarm, not half. A released bar shows the decaying value and never goes below zero. A remote disarm flag with no remote friendly player left inside lets the countdown tick. A remote flag set before the player is inside pauses the fuse once they enter. The simulated remote bar stays at 1, without -1 flicker, until the result arrives. After `ArmBase` completes, a remote disarm bar starts from 0.

@@ -15,6 +15,8 @@
 	private int _bomb = -1;
 	private bool _remoteArming = false;
 	private float _remoteArmingProgress = 0f;
+	// The single local player currently advancing the arm or disarm progress, if any.
+	private Player _localInteractor;
 
 	public GameObject visualBomb;
 	
@@ -125,11 +127,12 @@
 		// Players still inside lose any interaction prompt from this base.
 		foreach (Player player in players)
 			player.PlayerInteractManager.ClearInteraction(this);
+
+		// A base that comes back later must not inherit an arm or disarm that was in flight.
+		ResetInteractionProgress();
 	}
 	
 	protected void Update() {
-		bool arming = false;
-		bool armingDisarming = false;
 
 		//It's possible that the bomb plants before it knows its owner
 		//So wait until they are connected
@@ -153,92 +156,9 @@
 			return;
 		}
 		
-		foreach (Player player in players)
-		{
-			//Null check yet again since this is never reset
-			if (player == null || !player.IsLocal || !player.PlayerInput.IsInteracting())
-				continue;
-			
-			//First check for a bomb 
-			//Make sure to check that there isn't another bomb running
-			//If there is another bomb and this one detonates that causes a chain bomb
-			//While that's nice have it not happen for now
-			//Since it also confuses collision and ownership
-			if (CaptureTheFunController.Instance != null)
-			{
-				if (CaptureTheFunController.Instance.WithWeapon != null){
-					//Only detect this check if the player is somehow not on the same team
-					//The reason why we don't check the legacy friendly thing here is since if you take the bomb away from your own team for some reason it should detonate
-					//(Plus that way you can decide what to do with the bomb)
-					foreach (Player playerWithWeapon in CaptureTheFunController.Instance.WithWeapon){
-						// Arming needs no fuse running (countdown -1 idle or 0 expired) and a
-						// non-friendly carrier.
-						if (player == playerWithWeapon && BombCountdown <= 0 && !IsFriendly(playerWithWeapon)) {
-							//Only allow one player to arm the base
-							if (!arming) {
-								// Progress is a 0..1 fraction; with baseArmTime 3 it gains about
-								// 1/3 per second held and arms once it passes 1.
-								BombProgress += Time.deltaTime / GameSystem.gameMode.info.baseArmTime;
-								player.PlayerInteractManager.SetProgress(BombProgress);
-								if (BombProgress > 1) {
-									ArmBase(player);
-								} else {
-									armingDisarming = true;
-								}
-							}
-							arming = true;
-						}
-					}
-				}
-				
-				if (IsFriendly(player) && BombCountdown > 0) {
-					BombProgress += Time.deltaTime / GameSystem.gameMode.info.baseDisarmTime;
-					player.PlayerInteractManager.SetProgress(BombProgress);
-					if (BombProgress > 1) {
-						DisarmBase(player);
-					} else {
-						armingDisarming = true;
-					}
-					arming = true;
-				}
-			}
-		}
-
-		// Without anyone holding, progress decays at one unit per second regardless of arm or
-		// disarm time.
-		if (!arming && BombProgress > 0) {
-			BombProgress -= Time.deltaTime;
-		}
-
-		//Update the other players based on the current progress of the remote player
-		if (_remoteArming && _remoteArmingProgress < 1) {
-			// Remote progress is simulated locally with the same duration as the remote player's
-			// action, so other clients see roughly matching bars without syncing every frame.
-			_remoteArmingProgress += Time.deltaTime / (BombCountdown > 0 ? GameSystem.gameMode.info.baseDisarmTime : GameSystem.gameMode.info.baseArmTime);
-			foreach (Player player in players) {
-				if (player == null || player.IsLocal) {
-					continue;
-				}
-				// Remote bar shown only to the side doing the current action: defenders while a
-				// fuse runs (disarming), attackers while it doesn't (arming); everyone else gets
-				// -1 to hide it.
-				if (IsFriendly(player) == BombCountdown > 0) {
-					player.PlayerInteractManager.SetProgress(_remoteArmingProgress);
-				} else {
-					player.PlayerInteractManager.SetProgress(-1);
-				}
-			}
-		} else if (_remoteArmingProgress > 0) {
-			_remoteArmingProgress -= Time.deltaTime;
-			foreach (Player player in players) {
-				if (player == null || player.IsLocal) {
-					continue;
-				}
-				if (player.PlayerInteractManager.CurrentInteraction == PlayerInteractManager.Interaction.ArmBase || player.PlayerInteractManager.CurrentInteraction == PlayerInteractManager.Interaction.DisarmBase) {
-					player.PlayerInteractManager.SetProgress(-1);
-				}
-			}
-		}
+		// Local players advance the shared progress; remote players' progress is only simulated.
+		bool armingDisarming = UpdateLocalProgress();
+		bool remoteArming = UpdateRemoteProgress();
 		
 		// The arming state is only sent when it changes, not every frame.
 		if (armingDisarming != Arming)
@@ -248,8 +168,10 @@
 		}
 		
 		// The fuse pauses while anyone, local or remote, is arming or disarming, so a disarm in
-		// progress cannot be beaten by the countdown.
-		if (BombCountdown > 0 && !armingDisarming && !_remoteArming)
+		// progress cannot be beaten by the countdown. A remote report only counts while a remote
+		// player who could be doing it is still inside, so one who disconnected without saying
+		// so cannot freeze it.
+		if (BombCountdown > 0 && !armingDisarming && !remoteArming)
 		{
 			_countdownTimer -= Time.deltaTime;
 			if (_countdownTimer <= 0)
@@ -271,6 +193,180 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances the arm or disarm progress for at most one local player holding interact.
+	/// Returns true while that player is still working on the base.
+	/// </summary>
+	private bool UpdateLocalProgress()
+	{
+		// The action is fixed for the whole frame, so a base armed this frame cannot also start
+		// being disarmed before the next one.
+		bool disarming = BombCountdown > 0;
+		Player interactor = FindLocalInteractor(disarming);
+		_localInteractor = interactor;
+
+		if (interactor == null) {
+			// Without anyone holding, progress decays at one unit per second regardless of arm or
+			// disarm time. It stops at zero so the next action never starts below it.
+			if (BombProgress > 0) {
+				BombProgress = Mathf.Max(0f, BombProgress - Time.deltaTime);
+				ShowLocalProgress(disarming);
+			}
+			return false;
+		}
+
+		// Progress is a 0..1 fraction; with baseArmTime 3 it gains about 1/3 per second held and
+		// arms once it passes 1. Disarming works the same way with baseDisarmTime.
+		BombProgress += Time.deltaTime / (disarming ? GameSystem.gameMode.info.baseDisarmTime : GameSystem.gameMode.info.baseArmTime);
+		interactor.PlayerInteractManager.SetProgress(BombProgress);
+		if (BombProgress <= 1) {
+			return true;
+		}
+
+		if (disarming) {
+			DisarmBase(interactor);
+		} else {
+			ArmBase(interactor);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the single local player allowed to work on the base this frame. Whoever was already
+	/// holding keeps the base, so a second local player pressing interact neither doubles the speed
+	/// nor takes over the bar.
+	/// </summary>
+	private Player FindLocalInteractor(bool disarming)
+	{
+		if (CaptureTheFunController.Instance == null)
+			return null;
+
+		Player candidate = null;
+		foreach (Player player in players)
+		{
+			//Null check yet again since this is never reset
+			if (player == null || !player.IsLocal || !player.PlayerInput.IsInteracting())
+				continue;
+			if (!CanInteract(player, disarming))
+				continue;
+			if (player == _localInteractor)
+				return player;
+			if (candidate == null)
+				candidate = player;
+		}
+		return candidate;
+	}
+
+	/// <summary>
+	/// Defenders may disarm while a fuse runs; enemy carriers may arm while none runs
+	/// (countdown -1 idle or 0 expired). Checking for a running fuse keeps a second bomb from
+	/// being planted, which would cause a chain bomb and confuse collision and ownership.
+	/// </summary>
+	private bool CanInteract(Player player, bool disarming)
+	{
+		if (disarming)
+			return IsFriendly(player);
+
+		//Only detect this check if the player is somehow not on the same team
+		//The reason why we don't check the legacy friendly thing here is since if you take the bomb away from your own team for some reason it should detonate
+		//(Plus that way you can decide what to do with the bomb)
+		if (IsFriendly(player) || CaptureTheFunController.Instance.WithWeapon == null)
+			return false;
+		foreach (Player playerWithWeapon in CaptureTheFunController.Instance.WithWeapon) {
+			if (player == playerWithWeapon)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps the bars of local players in the base in step with the shared progress while it
+	/// decays, instead of leaving them at the value they had when interact was released.
+	/// </summary>
+	private void ShowLocalProgress(bool disarming)
+	{
+		PlayerInteractManager.Interaction interaction = disarming ? PlayerInteractManager.Interaction.DisarmBase : PlayerInteractManager.Interaction.ArmBase;
+		foreach (Player player in players) {
+			if (player == null || !player.IsLocal)
+				continue;
+			if (player.PlayerInteractManager.CurrentInteraction == interaction)
+				player.PlayerInteractManager.SetProgress(BombProgress);
+		}
+	}
+
+	/// <summary>
+	/// Simulates the bar of a remote player's arm or disarm locally, with the same duration as the
+	/// remote action, so other clients see roughly matching bars without syncing every frame.
+	/// Returns whether a remote arm or disarm currently counts as running.
+	/// </summary>
+	private bool UpdateRemoteProgress()
+	{
+		// The remote flag only changes when the client doing the work reports it. If that player
+		// disconnected, the flag would hold on forever, so it only counts while a remote player on
+		// the acting side is still inside. The flag itself is kept, so a report that arrives before
+		// the player is inside here still takes effect once they are.
+		bool remoteActive = _remoteArming && HasRemoteInteractor();
+
+		if (remoteActive) {
+			// Capped at 1 so a remote action that takes a little longer here keeps its full bar
+			// until it is reported finished, instead of dropping into the decay below.
+			_remoteArmingProgress = Mathf.Min(1f, _remoteArmingProgress + Time.deltaTime / (BombCountdown > 0 ? GameSystem.gameMode.info.baseDisarmTime : GameSystem.gameMode.info.baseArmTime));
+			foreach (Player player in players) {
+				if (player == null || player.IsLocal) {
+					continue;
+				}
+				// Remote bar shown only to the side doing the current action: defenders while a
+				// fuse runs (disarming), attackers while it doesn't (arming); everyone else gets
+				// -1 to hide it.
+				if (IsFriendly(player) == BombCountdown > 0) {
+					player.PlayerInteractManager.SetProgress(_remoteArmingProgress);
+				} else {
+					player.PlayerInteractManager.SetProgress(-1);
+				}
+			}
+		} else if (_remoteArmingProgress > 0) {
+			// Clamped so the next remote action never starts from below zero.
+			_remoteArmingProgress = Mathf.Max(0f, _remoteArmingProgress - Time.deltaTime);
+			foreach (Player player in players) {
+				if (player == null || player.IsLocal) {
+					continue;
+				}
+				if (player.PlayerInteractManager.CurrentInteraction == PlayerInteractManager.Interaction.ArmBase || player.PlayerInteractManager.CurrentInteraction == PlayerInteractManager.Interaction.DisarmBase) {
+					player.PlayerInteractManager.SetProgress(-1);
+				}
+			}
+		}
+		return remoteActive;
+	}
+
+	/// <summary>
+	/// Whether any remote player in the base is on the side that could be doing the current
+	/// action: defenders while a fuse runs, attackers while it doesn't.
+	/// </summary>
+	private bool HasRemoteInteractor()
+	{
+		bool disarming = BombCountdown > 0;
+		foreach (Player player in players) {
+			if (player == null || player.IsLocal)
+				continue;
+			if (IsFriendly(player) == disarming)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets every arm or disarm in flight. Used whenever the base changes state, since any
+	/// progress, local or simulated for a remote player, belonged to the action that just ended.
+	/// </summary>
+	private void ResetInteractionProgress()
+	{
+		BombProgress = 0;
+		_localInteractor = null;
+		_remoteArming = false;
+		_remoteArmingProgress = 0f;
+	}
+	
 	public bool IsFriendly(Player carrier)
 	{
 		// Owner must not be null here; callers in Update only reach this after the owner null
@@ -308,7 +404,7 @@
 		AudioManager.Instance.PlayDisarmSound();
 		// Cleared after ResetPickup so the bomb index is used before being forgotten.
 		_bomb = -1;
-		BombProgress = 0;
+		ResetInteractionProgress();
 	}
 	
 	public void ArmBase(Player player, int bomb = -1)
@@ -341,7 +437,7 @@
 		}
 		
 		AudioManager.Instance.PlayArmSound();
-		BombProgress = 0;
+		ResetInteractionProgress();
 	}
 	
 	//Called when a bomb knows it will bomb
